The activeness screen's title shows only the day's total, such as 45/100. When the next reward tier is not reached yet, the player cannot see how much more activeness is needed. The title should show that remaining amount, and it should stay correct after each claim.

At the moment `OnEnable` writes the title once, as "今日活跃达成 " plus `CurActiveness` plus "/100". The claim state is worked out in `RefreshBoundsInfo`. The next tier needs `( LingquBoundsLevel + 1 ) * 20`. Below that threshold the button label becomes "未完成" and the background hides, but nothing says how far away the tier is. The player has to work out the 20-per-tier rule alone. The title is also never written again after a claim, because `OnLingQuCallback` only calls `RefreshBoundsInfo`.

I will build the title inside `RefreshBoundsInfo` instead of `OnEnable`. `OnEnable` already ends by calling `RefreshBoundsInfo`, so the first showing still gets a title. Every claim also refreshes it, because the callback re-runs the same method. I will compute the text just before the branch on `LingquBoundsLevel >= boundsInfo.Length`, using the same threshold formula the claim check uses, so the two cannot disagree. I will not touch `LabelLingQu`. `OnLingQuCallback` treats the exact text "领取" as its claim state, and leaving the button labels as they are keeps that contract intact.

The suffix " (还差N)" is added only when a tier is still unclaimed and `CurActiveness` is below its target. When every tier is claimed, or the current tier can already be claimed, the title is exactly the old text. With level 2 and `CurActiveness` 45, the target is 60. Today the title reads "今日活跃达成 45/100"; after the change it reads "今日活跃达成 45/100 (还差15)". With level 2 and 70 activeness, the tier is claimable and the title stays "今日活跃达成 70/100". With level 5 and five tiers, which is how the panel is set up, every tier is claimed and the title carries no suffix.

A test should pin down these cases: below threshold the suffix appears with the exact difference, at the threshold it disappears, and with all tiers claimed it never appears. It should also check that after a claim the title shows the next tier's gap. `CurActiveness` is probably an integer, given how it is compared and printed, so the difference prints as a whole number.

@@ -39,7 +39,7 @@
 	void OnEnable()
 	{
 		UIManager.Instance.AccountGUI.SetActive(false);
-		title.text 				=	"今日活跃达成 " + Global.Instance.CurActiveness.ToString() + "/100";
+		// The title is written by RefreshBoundsInfo, called at the end, so it also follows claims.
 		task01Times.text		=	Global.Instance.task01OverTimesForActiveness.ToString() + "/5";
 		task02Times.text		=	Global.Instance.task02OverTimesForActiveness.ToString() + "/1";
 		task03Times.text		=	Global.Instance.task03OverTimesForActiveness.ToString() + "/5";
@@ -117,6 +117,20 @@
 		}
 		
 		
+		// The title shows today's total and, while the next unclaimed tier is not reached yet,
+		// how much activeness is still missing. With level 2 and 45 activeness it reads
+		// "今日活跃达成 45/100 (还差15)".
+		string titleText	=	"今日活跃达成 " + Global.Instance.CurActiveness.ToString() + "/100";
+		if ( Global.Instance.LingquBoundsLevel < boundsInfo.Length )
+		{
+			int nextTarget	=	( Global.Instance.LingquBoundsLevel + 1 ) * 20;
+			if ( Global.Instance.CurActiveness < nextTarget )
+			{
+				titleText	+=	" (还差" + ( nextTarget - Global.Instance.CurActiveness ).ToString() + ")";
+			}
+		}
+		title.text			=	titleText;
+		
 		// Once every tier is claimed, the claim button hides and all hints are cleared.
 		if ( Global.Instance.LingquBoundsLevel >= boundsInfo.Length )
 		{
